Ticking the intro-skip checkbox on the mine scene does nothing, because the setting is always cleared at startup. Even if it worked, it could only start at the turntable. In the editor, the checkbox should work and let us pick the tram section to start from, with the turntable as the default, so later sections can be tested quickly. Player builds must keep ignoring the checkbox.

The scene has a public `debugSkipIntro` flag, so it can be ticked in the inspector, but `Start` sets it to false on the line just before testing it. The branch that calls `DebugSkipIntro` therefore never runs from there. The method itself is also rigid: it snaps Shannon to the tram, sets `elkhorn-mine-found-turntable`, waits a frame and always calls `tram.WarpToCenter()`. Anyone who wants to look at section E has to ride there or prepare a save.

The reset does have a use: it guarantees that a scene saved with the box ticked never skips the intro for players. Deleting it outright would lose that, so I keep it but compile it only outside the editor, with `#if !UNITY_EDITOR`. A runtime check in the condition would also work, but this leaves the condition as it stands and makes the intent of the reset plain. The consequence to know about is that any scene already saved with the box ticked starts skipping the intro when played in the editor. That is what the checkbox promises.

For the section choice, the resume path already has the mapping I need: a switch from "a" to "f" and "turntable" onto the tram's warp methods, with section A for anything else. Copying it into the debug method would give two lists to keep in step, so I move it into a private `WarpToSection` that both paths call. The new `debugStartSection` is a string using the same names as the saved variable. An enum would give a nicer dropdown, but it would need a second mapping beside the saved strings. The default is "turntable", so calling `DebugSkipIntro` directly still ends at the centre unless someone changes the field.

Take the box ticked and the section set to "e" in the editor. Today the flag is cleared and `Start` goes on to the collapse check, so the result is the intro or the saved section. With the change, Shannon is on the tram and one frame later `WarpToE` runs. In a player build the same scene still clears the flag and behaves as it does now. On the resume path, a saved "c" gives `WarpToC` before and after, and an unlisted value still gives `WarpToA`. A mistyped or empty debug section also lands at A, which is acceptable for a debug field.

When the box is ticked, the skip takes precedence over a saved section, because its test comes first; I note that in the class comment. I leave the one-frame delay and the `elkhorn-mine-found-turntable` variable alone, even for sections other than the turntable, since later parts of the scene probably expect that variable. Tests should pin each section name to its warp on both paths, the fallback to A, the turntable default, and that a player build with the box ticked still takes the normal route.

@@ -2,7 +2,8 @@
  * Sets up the mine scene and routes play to its intro, a resumed tram ride or one of two endings.
  * Start subscribes to tram light events that suppress or restore every actor, then either runs
  * Intro or, once "elkhorn-mine-collapse-happened" holds, puts Shannon on the tram and warps it to
- * the saved "elkhorn-mine-section". Intro, ShannonFork and ConwayFork each lock the tram light
+ * the saved "elkhorn-mine-section". In the editor, debugSkipIntro overrides both and starts the
+ * ride at debugStartSection. Intro, ShannonFork and ConwayFork each lock the tram light
  * action, tram input and Conway's gaze before an asynchronous step, and undo some or all of that
  * in its completion callback. The three Shannon wrapper methods are targets of the aliases in
  * ElkhornMineConsoleShortcuts.
@@ -14,7 +15,10 @@
 
 	#region public members
 
+	// Only honoured in the editor; player builds always clear it in Start.
 	public bool debugSkipIntro;
+	// Where DebugSkipIntro puts the tram: "a" to "f" or "turntable", as in "elkhorn-mine-section".
+	public string debugStartSection = "turntable";
 
 	public ElkhornMineTram tram;
 	public ElkhornMineTramLight tramLight;
@@ -71,7 +75,10 @@
 	
 		// If we're skipping the intro for debug purposes, we uh...
 		GameStateManager.main.SetGameVar("conway-limp", "true");
+#if !UNITY_EDITOR
+		// Players never skip the intro, even if the scene was saved with the box ticked.
 		debugSkipIntro = false;
+#endif
 		if(debugSkipIntro)
 		{
 			DebugSkipIntro();
@@ -90,18 +97,7 @@
 			
 			// Warp tram to our last known location
 			string section = GameStateManager.main.GetGameVar("elkhorn-mine-section").ToString();
-			// Any value not listed here falls back to section A.
-			switch(section)
-			{
-				case "a": tram.WarpToA(); break;
-				case "b": tram.WarpToB(); break;
-				case "c": tram.WarpToC(); break;
-				case "d": tram.WarpToD(); break;
-				case "e": tram.WarpToE(); break;
-				case "f": tram.WarpToF(); break;
-				case "turntable": tram.WarpToCenter(); break;
-				default: tram.WarpToA(); break;
-			}
+			WarpToSection(section);
 		}
 	}
 	
@@ -110,8 +106,24 @@
 		elkhornShannon.SnapToTram();
 		GameStateManager.main.SetGameVar("elkhorn-mine-found-turntable", "true");
 		StartCoroutine(TimeUtils.DelayOneFrame(delegate(){
-			tram.WarpToCenter();
+			WarpToSection(debugStartSection);
 		}));
+	}
+	
+	void WarpToSection(string section)
+	{
+		// Any value not listed here falls back to section A.
+		switch(section)
+		{
+			case "a": tram.WarpToA(); break;
+			case "b": tram.WarpToB(); break;
+			case "c": tram.WarpToC(); break;
+			case "d": tram.WarpToD(); break;
+			case "e": tram.WarpToE(); break;
+			case "f": tram.WarpToF(); break;
+			case "turntable": tram.WarpToCenter(); break;
+			default: tram.WarpToA(); break;
+		}
 	}
 	
 	/// <summary>
